HomeActivity has two ways to navigate to a fragment, one taking a type argument and one taking a System.Type. Each spells out the same rules in full: skip the screen already current, record the tag and history entry, set the title, and swap the fragment without the Android back stack. A change to one can easily miss the other, and then back presses would behave differently from ordinary navigation. Please have each of these rules stated once and shared by both forms. Signatures, the order of steps and everything the user sees must stay as they are.

The two NavigateTo overloads do nearly the same job. Both compare HomeScreenController.CurrentFragment with the requested tag and return when they match. Both then store the tag, push a BackStackItem through PushWithouAdjacentDuplicates and set the action-bar title. After finding or creating a fragment, both check IsVisible and run the same transaction: Replace on content_frame, DisallowAddToBackStack, Commit. The copies differ only in blank lines, comments and where the type comes from.

The trouble is that these are rules about navigation as a whole, not details of one overload. The non-generic form serves back presses, as the comment about OnBackPressed clearing CurrentFragment suggests, while the fragments I know of, such as SignInFragment and SupportingDocFragment, call the generic form. If someone adds a transition or changes when history is recorded in one copy only, a screen reached by going back starts to differ from the same screen reached by going forward. Nothing in the code would point that out.

The simplest-looking fix is to have the generic form call the non-generic one with typeof(T). I decide against it. The generic form puts its parameters into a Bundle and assigns fragment.Arguments between finding the fragment and committing the transaction, and it calls ShowCurrentSettings at the end. The non-generic form does neither. Delegating would need an optional bundle and a refresh switch, and would replace new T() with Activator.CreateInstance. It would also have to tell the caller whether navigation was skipped, because today a skipped call returns before the settings refresh.

So I split the shared work at the point where the overloads really diverge. The opening half becomes TryBeginNavigation, which takes the fragment type, the activity and the tag. It returns false when the tag is already current, and otherwise records the tag, pushes the history entry, sets the title and returns true. The closing half becomes ShowInContentFrame, which holds the visibility check and the transaction. Between the two calls, each overload keeps its own way of obtaining the fragment, and the generic one keeps its argument handling.

Take a call for the tag "Timeline" while CurrentFragment is already "Timeline". Today the equality test succeeds and the method returns with no push, no title change and no transaction. In the new form TryBeginNavigation returns false and the overload returns at the same point. For the generic form that still means the arguments are not attached and ShowCurrentSettings is not called.

Now take the same tag while CurrentFragment is "Home". Today CurrentFragment becomes "Timeline", the type is offered to the history stack, the title becomes "Timeline", and the fragment is looked up by tag or created. If it is not visible, it replaces the contents of content_frame. In the new form the helper performs the first three steps in that same order and returns true, the lookup follows, and ShowInContentFrame performs the same replacement. An already visible fragment still causes no transaction, and the generic form still refreshes the settings afterwards.

Order matters in a few spots, so I keep it exact. The tag and history are recorded before the fragment is constructed, so if a constructor throws, CurrentFragment has already moved on, just as it does now. Arguments are assigned before the visibility check, so a fragment that is already on screen still gets the new bundle, as today. The Console.WriteLine in the generic form stays ahead of the check and prints the previous tag. I leave it alone because removing output is a separate decision.

Both helpers are private and static, which suits the static overloads and adds nothing to what other code can call. The signatures of both NavigateTo forms remain the same, including the params array, so fragments that pass their activity and a tag compile and behave as before. ShowInContentFrame takes the fragment manager rather than the activity because each overload already holds one for the tag lookup. I spell the support-library types with the global:: prefix, as the AnyFragmentsLoaded parameter and the generic constraint already do.

The comments have to move with the code. The remark that OnBackPressed clears CurrentFragment to get past the check belongs with the check itself, so it goes into the summary of TryBeginNavigation. The explanation that InternalBackStack holds the history in place of the Android back stack goes beside DisallowAddToBackStack in ShowInContentFrame. Leaving either of them in one overload would suggest that the rule is peculiar to that overload, which is exactly the impression I want to get rid of.

A test should pin the two forms against each other. Starting from the same CurrentFragment and the same tag, both should leave the same tag, the same title and the same fragment in content_frame, and both should do nothing when the tag is already current. It should also check that the generic form delivers its parameters in Arguments. This needs a running activity, so it probably has to be a device test or a short manual pass: go forward to a screen, go back, and request the current screen again.

@@ -499,49 +499,31 @@
 		}
 
 		/// <summary>
-		/// Pushes only when the top entry has a different fragment type; tags are not compared.
-		/// Example: with [Home, Timeline] on the stack, a second Timeline push leaves it unchanged,
-		/// but pushing Home gives [Home, Timeline, Home].
-		/// </summary>
-		private static void PushWithouAdjacentDuplicates(BackStackItem backStackItem)
-		{
-			if(InternalBackStack.Count == 0)
-			{
-				InternalBackStack.Push(backStackItem);
-				return;
-			}
-
-			if(InternalBackStack.Peek().FragmentType != backStackItem.FragmentType)
-			{
-				InternalBackStack.Push(backStackItem);
-			}
-		}
-		/// <summary>
-		/// Non-generic form used by OnBackPressed, which holds the type only as a System.Type. It
-		/// creates the fragment by reflection, passes no arguments and does not refresh the
-		/// settings.
-		/// </summary>
-		public static void NavigateTo(System.Type fragmentType, HomeActivity activity, string fragmentTag)
-		{
-			// Re-selecting the current tag does nothing. OnBackPressed clears CurrentFragment
-			// first to get past this check.
+		/// First half of every navigation. Returns false, changing nothing, when the tag is already
+		/// current; OnBackPressed clears CurrentFragment first to get past this check. Otherwise
+		/// records the tag and the history entry and sets the title.
+		/// </summary>
+		private static bool TryBeginNavigation(System.Type fragmentType, HomeActivity activity, string fragmentTag)
+		{
 			if (HomeScreenController.CurrentFragment == fragmentTag)
 			{
-				return;
-			}
+				return false;
+			}
+
 			HomeScreenController.CurrentFragment = fragmentTag;
-			PushWithouAdjacentDuplicates(new BackStackItem { FragmentType = fragmentType, FragmentTag = fragmentTag } );
+			PushWithouAdjacentDuplicates(new BackStackItem { FragmentType = fragmentType, FragmentTag = fragmentTag });
 
 			activity.ActionBar.Title = fragmentTag;
-			var fragmentManager = activity.SupportFragmentManager;
-			// An existing fragment with this tag is reused; otherwise a new instance is made
-			// through its parameterless constructor.
-			var fragment = fragmentManager.FindFragmentByTag(fragmentTag) ?? (Android.Support.V4.App.Fragment)System.Activator.CreateInstance(fragmentType);
-
-			// A fragment already on screen is not replaced again.
+			return true;
+		}
+
+		/// <summary>
+		/// Second half of every navigation. A fragment already on screen is not replaced again.
+		/// </summary>
+		private static void ShowInContentFrame(global::Android.Support.V4.App.FragmentManager fragmentManager, global::Android.Support.V4.App.Fragment fragment, string fragmentTag)
+		{
 			if (!fragment.IsVisible)
 			{
-
 				var ft = fragmentManager.BeginTransaction();
 				ft.Replace(Resource.Id.content_frame, fragment, fragmentTag);
 				// The Android fragment back stack is not used; InternalBackStack holds the history
@@ -549,7 +531,44 @@
 				ft.DisallowAddToBackStack();
 				ft.Commit();
 			}
-
+		}
+
+		/// <summary>
+		/// Pushes only when the top entry has a different fragment type; tags are not compared.
+		/// Example: with [Home, Timeline] on the stack, a second Timeline push leaves it unchanged,
+		/// but pushing Home gives [Home, Timeline, Home].
+		/// </summary>
+		private static void PushWithouAdjacentDuplicates(BackStackItem backStackItem)
+		{
+			if(InternalBackStack.Count == 0)
+			{
+				InternalBackStack.Push(backStackItem);
+				return;
+			}
+
+			if(InternalBackStack.Peek().FragmentType != backStackItem.FragmentType)
+			{
+				InternalBackStack.Push(backStackItem);
+			}
+		}
+		/// <summary>
+		/// Non-generic form used by OnBackPressed, which holds the type only as a System.Type. It
+		/// creates the fragment by reflection, passes no arguments and does not refresh the
+		/// settings.
+		/// </summary>
+		public static void NavigateTo(System.Type fragmentType, HomeActivity activity, string fragmentTag)
+		{
+			if (!TryBeginNavigation(fragmentType, activity, fragmentTag))
+			{
+				return;
+			}
+
+			var fragmentManager = activity.SupportFragmentManager;
+			// An existing fragment with this tag is reused; otherwise a new instance is made
+			// through its parameterless constructor.
+			var fragment = fragmentManager.FindFragmentByTag(fragmentTag) ?? (Android.Support.V4.App.Fragment)System.Activator.CreateInstance(fragmentType);
+
+			ShowInContentFrame(fragmentManager, fragment, fragmentTag);
 		}
 		/// <summary>
 		/// Generic form used everywhere else. The key/value pairs become string extras in the
@@ -560,15 +579,11 @@
 		{
 			Console.WriteLine(HomeScreenController.CurrentFragment);
 
-			if (HomeScreenController.CurrentFragment == fragmentTag)
+			if (!TryBeginNavigation(typeof(T), activity, fragmentTag))
 			{
 				return;
 			}
 
-			HomeScreenController.CurrentFragment = fragmentTag;
-			PushWithouAdjacentDuplicates(new BackStackItem { FragmentType = typeof(T), FragmentTag = fragmentTag });
-
-			activity.ActionBar.Title = fragmentTag;
 			var fragmentManager = activity.SupportFragmentManager;
 			// Looked up by tag first so a fragment still held by the manager keeps its state.
 			var fragment = fragmentManager.FindFragmentByTag(fragmentTag) ?? new T();
@@ -583,13 +598,8 @@
 				fragment.Arguments = bundle;
 			}
 
-			if (!fragment.IsVisible)
-			{
-				var ft = fragmentManager.BeginTransaction();
-				ft.Replace(Resource.Id.content_frame, fragment, fragmentTag);
-				ft.DisallowAddToBackStack();
-				ft.Commit();
-			}
+			ShowInContentFrame(fragmentManager, fragment, fragmentTag);
+
 			// Refreshes the drawer and settings area after every generic navigation, including one
 			// that ended up not replacing the fragment.
 			activity.ShowCurrentSettings();
